User tracks can be saved, listed and opened, but there is no way to get rid of one: an obsolete or misnamed track stays in the track list for good. A caller needs to delete a user track by name, without losing track of whether the current track still has a saved copy.

Today the manager covers the whole life of a user track except its end. SaveCurrentTrack writes one file per name into TrackDirectory, UserTrackNames lists them and OpenTrack reads one back, but nothing removes a file. A caller that wants a track gone would have to rebuild the path itself from TrackDirectory and the ".xml" extension. That duplicates the private TrackFile logic. It also bypasses NeedsSave, which is the flag callers use to decide whether the current track still has to be saved.

I want a public DeleteTrack(name) next to TrackExists and OpenTrack. It resolves the file through TrackFile, so the name-to-file mapping stays in one place. The tricky part is the current track. Its Name is set by SaveCurrentTrack to the name it was saved under. If that file is deleted, the gates on screen no longer have a saved copy anywhere but the persistent session file. NeedsSave should then turn true, and NeedsSaveChanged fires through the existing setter. The track content itself does not change, so there is nothing to write to the persistent file. The comparison ignores case, because the track files live on a case-insensitive file system, so "oval" and "Oval" are the same file. A new track has no name, and string.Compare against null simply does not match.

For a name that does not exist, I return quietly rather than throw. Deleting something already gone is harmless, and TrackExists already guards against a null TrackDirectory. OpenTrack keeps throwing for missing tracks, as it must. Real I/O failures from File.Delete, such as a locked file, still reach the caller, the same way SaveCurrentTrack lets them through. The class summary must also say that tracks can be deleted.

For example, say the current track was saved as "Oval" and NeedsSave is false. After DeleteTrack("Oval"), UserTrackNames no longer contains "Oval", TrackExists("Oval") is false, NeedsSave is true and NeedsSaveChanged has fired once. DeleteTrack("Hill") removes Hill.xml and leaves NeedsSave untouched. DeleteTrack("Nowhere") does nothing. Tests should pin down all three cases.

@@ -7,8 +7,8 @@
 
 namespace Cydania.iLap {
     /// <summary>
-    /// Keeps the current track in step with the lap timer's gates, and saves and opens user
-    /// tracks as XML files in TrackDirectory, one per track, named after it. Once
+    /// Keeps the current track in step with the lap timer's gates, and saves, opens and deletes
+    /// user tracks as XML files in TrackDirectory, one per track, named after it. Once
     /// OpenPersistentTrack has named a file, every change of the current track is written there.
     /// </summary>
     public class TrackManager : ITrackManager {
@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Deletes the user track of that name; a track that does not exist is ignored. If it is
+        /// the current track, that is marked as needing a save, as no saved copy of it is left.
+        /// </summary>
+        public void DeleteTrack(string name) {
+            if (!TrackExists(name)) {
+                return;
+            }
+            File.Delete(TrackFile(name));
+            if (string.Compare(name, currentTrack.Name, true) == 0) {
+                NeedsSave = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the lap timer's gates by the track's; a missing or unreadable track throws.
         /// </summary>
         public void OpenTrack(string name) {
